Loading a saved help entry into one that already exists can leave it half updated. Each saved value is set on the entry as soon as it is read, so if a later value cannot be read, the entry keeps the new Id and Title beside its old sub entries and sheet key. Such a mixture matches neither the save nor the earlier state. A load should take effect completely or not at all: when reading fails, the existing entry stays as it was and the error still reaches the caller. Names missing from the save must still leave their values alone, and existing saves must load as before.

The read path for an existing entry casts the target to MOD.HelpSystemData and walks reader.Properties, switching on each name. Every known case reads a value and assigns it straight to the target in the same statement. Reading and changing the target are therefore interleaved: by the time the third property is being read, the first two are already overwritten. Nothing in the method undoes that if the third read throws.

Take a target with Id 3 and EditorSheetKey "intro", and a save that holds Id 7, a new Title, a SubDatas list with a damaged element, and EditorSheetKey "combat". Today Id becomes 7, Title is replaced, and then the SubDatas read throws. The caller gets the exception, but the entry now has Id 7 and the new title next to the old list and "intro". If the game catches the error and carries on with what it had, it shows a topic whose title and sub entries do not belong together. The list is the likeliest place for this, because it is the one value made of many elements.

The cure is to separate the two phases: read everything first, then touch the target. I keep the loop and the switch, but let the cases store into a small private holder, and apply the holder only after the loop has finished. With the same input, the exception now leaves the method before anything is applied, so the entry still has Id 3, its old title, its old list and "intro". With a sound save, the loop ends normally and all four values arrive, giving Id 7 and "combat" as today.

An obvious alternative is to remember the old values and put them back in a catch block. That needs the same amount of storage, changes the target in the meantime, and has to rethrow correctly. Another is to read into a fresh MOD.HelpSystemData, as the parameterless ReadObject already does, and copy from it. That loses a distinction: a fresh object cannot tell whether Id is 0 because the save says so or because the save has no Id at all.

That distinction has to survive, because today a name missing from the save simply never reaches its case and the target keeps its value. So the holder carries a flag beside each value, set only after the read has returned. If the save contains just Id 7, the target with Id 3 and "intro" ends up with Id 7 and "intro", both now and afterwards. The flags also keep a saved null apart from an absent value: a null EditorSheetKey that was saved is still assigned. I could instead seed the holder with the target's present values and write all four back, but that would run assignments that do not happen today, and I would rather not depend on those being free of side effects.

One small difference remains in the order of assignment. At present the target is set in whatever order the names come out of the save; afterwards it is always Id, Title, SubDatas, EditorSheetKey. For plain members, which these probably are, that makes no difference to the result. If a name appeared twice, the later value would still win, since it overwrites the earlier one in the holder. Unknown names are still skipped, and a failure while skipping one now also leaves the target alone.

The list keeps its present meaning: the loaded list takes the place of the one the target held, and the two are not merged. The remark that says so belongs where the replacement takes place, so it moves to the assignment. The description at the top of the file should also say that values are collected before they are set, because that is now a promise to whoever loads into an existing entry.

The parameterless ReadObject needs no change of its own. It creates a new entry and hands it to the same filling method, so it goes through the holder as well. On failure the new entry is never returned, just as now. Nothing about the names or the types used for reading changes, so existing saves stay readable.

A test should load into a populated entry from data whose SubDatas cannot be read, then assert that the exception comes through and that all four members equal their former values, with SubDatas still the same list object. A second should load data holding only Id and check that the other three are untouched. A third should round-trip a complete entry, including a null EditorSheetKey loaded over a non-null one, to show that the flags do not swallow a saved null.

@@ -3,7 +3,8 @@
  * and the EditorSheetKey string. On write, the SubDatas list is resolved to an Easy Save list
  * type; on read, it goes through the generic list path. Each element is handled by the
  * HelpSystemSubData user type. New entries are created by the parameterless ReadObject and then
- * filled by name.
+ * filled by name. The values of an entry are collected first and only set on the target once all
+ * of them have been read, so a failed read leaves an existing entry as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,23 +37,26 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.HelpSystemData)obj;
+            var pending = new PendingValues();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Id":
-                        data.Id = reader.Read<int>(ES3Type_int.Instance);
+                        pending.Id = reader.Read<int>(ES3Type_int.Instance);
+                        pending.HasId = true;
                         break;
                     case "Title":
-                        data.Title = reader.Read<LocalizationHelpSystemKeyData>(ES3UserType_LocalizationHelpSystemKeyData.Instance);
+                        pending.Title = reader.Read<LocalizationHelpSystemKeyData>(ES3UserType_LocalizationHelpSystemKeyData.Instance);
+                        pending.HasTitle = true;
                         break;
                     case "SubDatas":
-                        // The read list replaces whatever list the target held; it is not merged
-                        // with existing entries.
-                        data.SubDatas = reader.Read<List<MOD.HelpSystemSubData>>();
+                        pending.SubDatas = reader.Read<List<MOD.HelpSystemSubData>>();
+                        pending.HasSubDatas = true;
                         break;
                     case "EditorSheetKey":
-                        data.EditorSheetKey = reader.Read<string>(ES3Type_string.Instance);
+                        pending.EditorSheetKey = reader.Read<string>(ES3Type_string.Instance);
+                        pending.HasEditorSheetKey = true;
                         break;
                     default:
                         reader.Skip();
@@ -60,6 +64,8 @@
                         break;
                 }
             }
+            // Reached only when every property was read without an exception.
+            pending.ApplyTo(data);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -67,6 +73,42 @@
             var data = new MOD.HelpSystemData();
             ReadObject<T>(reader, data);
             return data;
+        }
+
+        // Values read for one entry, held apart from the target until all of them have loaded. The
+        // flags tell a name that is missing from the save from one that was saved as null or 0.
+        private struct PendingValues
+        {
+            public bool HasId;
+            public int Id;
+            public bool HasTitle;
+            public LocalizationHelpSystemKeyData Title;
+            public bool HasSubDatas;
+            public List<MOD.HelpSystemSubData> SubDatas;
+            public bool HasEditorSheetKey;
+            public string EditorSheetKey;
+
+            public void ApplyTo(MOD.HelpSystemData data)
+            {
+                if (HasId)
+                {
+                    data.Id = Id;
+                }
+                if (HasTitle)
+                {
+                    data.Title = Title;
+                }
+                if (HasSubDatas)
+                {
+                    // The read list replaces whatever list the target held; it is not merged
+                    // with existing entries.
+                    data.SubDatas = SubDatas;
+                }
+                if (HasEditorSheetKey)
+                {
+                    data.EditorSheetKey = EditorSheetKey;
+                }
+            }
         }
     }
 
